Scene objects managed by the culling component are switched on whenever their bounding sphere is in the camera's view, however far away it is. Small props at the far end of a large map stay active although they add almost nothing to the picture. I want an optional maximum distance from the camera, beyond which objects stay hidden even when in view, and they should reappear when the camera comes close enough. Individual entries, such as large landmarks, need a way to ignore that limit. The limit must be off by default so existing scenes behave exactly as they do now.

Today the only input to the show or hide decision is whether a sphere is visible. Start passes group.IsVisible(i) straight to SetRenderers, and CullingChanged reacts to hasBecomeVisible and hasBecomeInvisible. Nothing about distance enters either path, so a prop at the horizon counts the same as one in front of the camera. Awake gives the group a target camera, spheres and a callback, but no distances, so the group has nothing to report on that front.

CullingGroup already has what this needs. It can sort spheres into distance bands measured from a reference point, and it raises the same callback when a sphere moves from one band to another. The alternative is an Update loop that compares each entry's Position with the camera every frame, but that duplicates work the group does natively and introduces a second source of truth that can disagree with the callback. I prefer to keep one group and one decision.

I configure the bands in Awake, before the callback is assigned, and only when the limit is above zero. The reference point is the transform of the camera the group already culls for. There are two bands: the first ends at the limit, the second at positive infinity. The open second band matters because, as I understand the Unity API, a sphere past the last band is treated as not visible. With a single band, an exempt landmark would vanish at the limit along with everything else. With the open band, the group keeps reporting true visibility and I apply the limit myself.

The exemption is a flag on each entry, next to the existing Cloth field. Bands belong to the whole group, so a separate distance per entry would mean one band per distinct value and a lookup from entry to band. That is far more machinery than the need justifies. A boolean covers the landmark case, and its default of false means entries saved without it simply follow the limit when one is set.

The rule itself goes into one small method taking the entry, a visibility value and a band index. With no limit, or for an exempt entry, it returns the visibility unchanged. Otherwise the sphere must be visible and in band 0. Start and the callback both use it, so the initial state and later changes cannot drift apart.

The callback needs more than an extra condition. Take a limit of 50 and a prop in view at distance 80. At present it becomes visible and is switched on. Under the new rule it is in band 1, so it stays off. Now the camera moves in until the distance is 30, with the prop in view throughout. The event has wasVisible and isVisible both true, so hasBecomeVisible is false and the present checks would never turn the prop on. I therefore compute the rule for the previous state and for the current one, and act when the two differ. Here that is false then true, and SetRenderers(true) runs.

Comparing the two results also avoids redundant calls. An exempt landmark that crosses from 30 to 80 while in view raises an event, but its result is true both times, so nothing happens. A prop that is out of view and changes band gives false both times. Skipping those matters because an entry with a Cloth does more than a plain activation, and I don't want to restart that for a state it already has. With the limit at zero, the comparison reduces to visibility having changed, which is precisely what the two existing checks cover.

The first state deserves some care. Start probably runs before the group has done its first culling pass, in which case IsVisible is false and the entry begins hidden. The first event then has wasVisible false, so the previous result is false whatever the previous band says, and that agrees with what Start applied. The comment in Start has to change too, since the callback can now fire on a band change as well as on visibility.

Two limits are worth accepting openly. The distance is handed to the group once in Awake, so altering it in the inspector during play does not move the band, and the tooltip says so. There is also no margin around the limit: a camera hovering right at it can toggle an entry repeatedly. A margin would need a remembered state per entry, and I would add it only if that proves visible in practice.

A test scene should pin down four things: with a limit of zero, objects follow visibility alone; a visible object beyond the limit stays hidden; the same object appears when the camera approaches without it ever leaving the view; and an exempt entry beyond the limit remains shown. It should also check how Unity measures the distance to a sphere with a large radius, since that decides exactly where such an object switches.

@@ -4,7 +4,8 @@
  * target. Awake builds the group in list order, Start sets the first state, and the group's
  * callback switches entries on or off as their visibility changes. Editor context-menu helpers add
  * entries from ObjectsToAdd, placing the sphere centre either on the ground or at the pivot plus
- * Offset.
+ * Offset. When MaxDistance is above zero, entries further from the camera than that stay hidden
+ * even while their sphere is visible, unless the entry is set to ignore the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		public List<Renderer> Renderers = new List<Renderer>();
 
 		public Cloth Cloth;
+
+		[Tooltip("Show this object at any distance, e.g. for large landmarks")]
+		public bool IgnoreMaxDistance;
 
 		/// <summary>
 		/// Without a Cloth the whole target is activated or deactivated. With a Cloth, only the
@@ -64,6 +68,10 @@
 	[SerializeField]
 	private int IndexToShow = -1;
 
+	[SerializeField]
+	[Tooltip("Objects further from the camera than this stay hidden. 0 means no limit. Read once on Awake")]
+	private float MaxDistance;
+
 	private CullingGroup group;
 
 	/// <summary>
@@ -96,6 +104,14 @@
 		group.targetCamera = Camera;
 		group.SetBoundingSpheres(boundingSpheres);
 		group.SetBoundingSphereCount(boundingSpheres.Length);
+		if (MaxDistance > 0f)
+		{
+			// Band 0 lies within the limit, band 1 is everything beyond it. The open-ended last
+			// band keeps far spheres reporting their real visibility, which entries that ignore
+			// the limit depend on.
+			group.SetDistanceReferencePoint(Camera.transform);
+			group.SetBoundingDistances(new float[] { MaxDistance, float.PositiveInfinity });
+		}
 		group.onStateChanged = CullingChanged;
 	}
 
@@ -109,9 +125,10 @@
 	{
 		for (int i = 0; i < Objects.Count; i++)
 		{
-			// The callback fires only when visibility changes, so every entry is set to its
-			// current state once here.
-			Objects[i].SetRenderers(group.IsVisible(i));
+			// The callback fires only when visibility or the distance band changes, so every
+			// entry is set to its current state once here.
+			bool isShown = ShouldShow(Objects[i], group.IsVisible(i), group.GetDistance(i));
+			Objects[i].SetRenderers(isShown);
 		}
 	}
 
@@ -123,14 +140,27 @@
 	private void CullingChanged(CullingGroupEvent sphere)
 	{
 		ObjectCulling objectCulling = Objects[sphere.index];
-		if (sphere.hasBecomeVisible)
-		{
-			objectCulling.SetRenderers(enabled: true);
-		}
-		if (sphere.hasBecomeInvisible)
-		{
-			objectCulling.SetRenderers(enabled: false);
-		}
+		// A sphere can cross the distance limit while it stays visible, so the combined state
+		// before and after the event is compared instead of visibility alone.
+		bool wasShown = ShouldShow(objectCulling, sphere.wasVisible, sphere.previousDistance);
+		bool isShown = ShouldShow(objectCulling, sphere.isVisible, sphere.currentDistance);
+		if (isShown != wasShown)
+		{
+			objectCulling.SetRenderers(isShown);
+		}
+	}
+
+	/// <summary>
+	/// An entry is shown while its sphere is visible and, if the distance limit applies to it,
+	/// while the sphere is in distance band 0.
+	/// </summary>
+	private bool ShouldShow(ObjectCulling objectCulling, bool visible, int distanceBand)
+	{
+		if (MaxDistance <= 0f || objectCulling.IgnoreMaxDistance)
+		{
+			return visible;
+		}
+		return visible && distanceBand == 0;
 	}
 
 	[ContextMenu("Generate Bounds On Ground")]
